Adapting the sensitivity adjustment view model for one particular step is awkward today. Step rules and error rules are written as one condition or one nested block, so a derived view model that wants another text, or another answer on measurement visibility, Proceed or Reset, has to restate the error handling too. It should be possible to change a single step or result and inherit everything else. Views bound to Result or ErrorState also never hear that those values changed; they should be notified. Existing texts, enablement, visibility and exceptions must stay the same.

The view model answers four questions that depend on the current step: whether the measurement list shows, whether Proceed is enabled, whether Reset is enabled, and which instruction is displayed. Each answer also has a second ingredient that has nothing to do with the step. For the list it is ShowMeasurements; for the commands and the instruction it is the error state. In the present code the two ingredients are fused, and that fusion is the cause of the awkwardness.

MeasurementVisible shows it most plainly. It is a non-virtual expression that compares the state against nine values and then requires ShowMeasurements. A derived view model with an extra step in which the list should appear has no way to say so, short of hiding the property. The Proceed rule admits Activated and ReadyToFinish and combines that with an error check accepting NoError and InstrumentBusy. The Reset rule excludes five states and then requires NoError. Anyone who wants to admit one more state has to write the error half again.

The instruction is the largest case. The step texts sit in a switch inside the default branch of the error switch, and the result texts sit in a third switch inside that. Replacing the text for SwitchingMode from outside means remembering that an error text must win first, because that priority exists only as nesting. The need is real: I know that InternalServiceSensitivityAdjustmentActivityViewModel returns its own instructions, among them one for switching to service mode, and extends the change handler while calling the base version.

The way I want to solve this is to ask each step question in a small protected virtual member that receives the state, and to leave the error and permission checks in the members that call it. IsMeasurementStep, CanProceedFrom and CanResetFrom answer yes or no, and GetStepInstruction returns the text. The result texts go into GetResultInstruction, which takes the result, since Finished and ReadyToFinish share them and a derived adjustment may want to word one outcome differently without touching any step.

An alternative is a dictionary from state to instruction that derived classes fill. I decide against it. The texts come from resource properties, so a table built once would hold whatever those properties returned at that moment, whereas the switch reads them each time. The Finished and ReadyToFinish entries also depend on Result and would need delegates anyway. Simply making MeasurementVisible virtual is too little as well, because an override would still have to repeat the ShowMeasurements check.

I pass the state in as a parameter rather than letting each member read the activity. The member then answers about the value it is given, the caller reads State once for that decision, and an override can delegate to the base with the same value. MeasurementVisible today reads State up to nine times in a single evaluation, so the single read is slightly tidier, though I do not claim it cures any fault.

The second gap is in the change handler. On a State change it announces the visibility properties, the label, the instruction, DisplayResultString, HasCorrectionValue and ResetCommand, but not Result. On an ErrorState change it refreshes the commands and announces Instruction and ResetCommand, but not ErrorState. Both are public properties that forward to the activity, so a view that binds to either of them keeps its first value until something else makes it read again.

I add Result to the State branch and ErrorState to the ErrorState branch, each after the existing notifications so that their relative order stays as it is. I do not react to a Result change of the activity by itself. Raising Instruction at that moment could make a view read it while the state is still ReadyToFinish and the result is between values, and the result switch throws for anything it does not know. Announcing Result together with State should be enough, since the activity sets the result before it moves to ReadyToFinish.

Take the state SwitchingMode with NoError and ShowMeasurements true. Under the present lines MeasurementVisible is true, Reset is disabled because SwitchingMode is one of the excluded states, and the instruction is the empty one from the inner default. Under the new lines the three answers are identical in the base class. The difference is that a derived class can now override GetStepInstruction, return its own text for SwitchingMode and pass every other state to the base, while the texts for the listed error states still take priority without its help.

Now take Activated, with the error going from NoError to InstrumentBusy. Proceed stays enabled and Reset stays disabled, both before and after this work. Today the handler announces Instruction and ResetCommand, so an indicator bound to ErrorState goes on showing NoError. With the new lines it also receives a notification for ErrorState, reads the property again and shows InstrumentBusy.

Some edges must hold exactly. An error state without a text of its own still falls through to the step text. A state without its own text, such as SettingsConfirmed, still gives an empty instruction. Finished and ReadyToFinish still throw ArgumentOutOfRangeException for a result other than Passed, Canceled, Failed or Timeout, and I keep the parameterless constructor so the exception is unchanged. For Reset, states outside the five excluded ones still count as allowed, so a value added to the enumeration later behaves as it does now.

One trap deserves a comment in the code. Overriding CanProceedFrom to admit another state only enables the button. What Proceed then does is decided elsewhere, and it acts only in Activated and ReadyToFinish, so such an override has to supply the action too. I say that beside the member, because otherwise the result would be an enabled button that does nothing.

Compatibility looks safe. No existing member changes its name or signature, and the handler keeps its odd name and its shape, so a derived class that overrides it and calls the base still compiles and also gets the two extra notifications. A derived class that replaces the whole instruction goes on doing so. The new members put SensitivityAdjustmentState into protected signatures, which requires that type to be public; it probably is, given that derived view models live in another project, but a build of the solution has to confirm it.

Tests should pin the base behaviour first: for every state, with and without an error, the visibility, both command rules and the instruction give what they give today, including the exception for an unknown result. Then a small derived class overriding only GetStepInstruction for one state should show its text under NoError and the error text under InstrumentBusy. Finally, a State change should raise a notification for Result, and an ErrorState change one for ErrorState, with the earlier notifications still present in their present order.

@@ -6,7 +6,9 @@
  * CanExecuteChanged and the property notifications, so the view re-reads those values. Proceed
  * starts the activity from Activated and finishes it from ReadyToFinish. Reset asks for
  * confirmation first when the activity reports unsaved data, and Repeat forwards straight to the
- * activity.
+ * activity. Derived view models adapt single steps by overriding the protected members that take
+ * a state or a result; the checks on errors and on ShowMeasurements stay in the public members
+ * that call them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,9 @@
 {
     /// <summary>
     /// Binds the adjustment activity to the view: it maps state and error to the instruction text,
-    /// the button labels and when each command is enabled.
+    /// the button labels and when each command is enabled. The parts that depend only on the step
+    /// are separate virtual members, so a derived view model can change one step and inherit the
+    /// error handling and all other steps.
     /// </summary>
     public abstract class SensitivityAdjustmentActivityViewModelBase : ValidatableObservableObject, IViewModel
     {
@@ -50,15 +54,7 @@
         /// Only the measuring, weight-handling, mode-switch and ready states show the measurement
         /// list, and only when the adjustment allows it.
         /// </summary>
-        public bool MeasurementVisible => (_activity.State == SensitivityAdjustmentState.AdjustmentProceeding
-            || _activity.State == SensitivityAdjustmentState.TakingMeasurement
-            || _activity.State == SensitivityAdjustmentState.UnloadingInternalWeight
-            || _activity.State == SensitivityAdjustmentState.LoadingInternalWeight
-            || _activity.State == SensitivityAdjustmentState.PushInternalWeight
-            || _activity.State == SensitivityAdjustmentState.ReadyToFinish
-            || _activity.State == SensitivityAdjustmentState.SwitchingMode
-            || _activity.State == SensitivityAdjustmentState.LoadExternalWeight
-            || _activity.State == SensitivityAdjustmentState.UnloadExternalWeight)
+        public bool MeasurementVisible => IsMeasurementStep(_activity.State)
             && _activity.ShowMeasurements; 
 
         /// <summary>
@@ -93,8 +89,7 @@
             // In AwaitingSettingsConfirmation, which the activity sets together with
             // InstrumentBusy after a failure, this base rule returns false even though
             // ProceedLabel reads Start there.
-            return (_activity.State == SensitivityAdjustmentState.Activated
-                 || _activity.State == SensitivityAdjustmentState.ReadyToFinish)
+            return CanProceedFrom(_activity.State)
                 && (ErrorState == ErrorState.NoError || ErrorState == ErrorState.InstrumentBusy);
         }
 
@@ -107,11 +102,7 @@
             // This leaves Reset enabled only during running steps such as Started,
             // TakingMeasurement or LoadExternalWeight, where the activity's Reset cancels the
             // running adjustment.
-            return (_activity.State != SensitivityAdjustmentState.Activated
-                && _activity.State != SensitivityAdjustmentState.SwitchingMode
-                && _activity.State != SensitivityAdjustmentState.AwaitingApprovedModeSwitch
-                && _activity.State != SensitivityAdjustmentState.SettingsConfirmed
-                && _activity.State != SensitivityAdjustmentState.ReadyToFinish)
+            return CanResetFrom(_activity.State)
                 && _activity.ErrorState == ErrorState.NoError;
         }
 
@@ -149,7 +140,14 @@
         /// separator and a " %" suffix, so it is shown exactly as stored.
         /// </summary>
         public string DisplayResultString => _activity.ResultString;
+        /// <summary>
+        /// Announced with every State change. The activity sets its result before it moves to
+        /// ReadyToFinish, so a bound view reads the final value at that point.
+        /// </summary>
         public ExecutorResult Result => _activity.Result;
+        /// <summary>
+        /// Announced with every ErrorState change of the activity.
+        /// </summary>
         public ErrorState ErrorState => _activity.ErrorState;
 
         /// <summary>
@@ -174,53 +172,120 @@
                     default:
                         // NoError, and any error state not listed above, falls through to the text
                         // for the current step.
-                        switch (_activity.State)
-                        {
-                            case SensitivityAdjustmentState.Activated:
-                                return new Instruction(Balance.Properties.Text.StartAdjustmentInstruction);
-                            case SensitivityAdjustmentState.Started:
-                                return new Instruction(Balance.Properties.Text.StartAdjustmentInstruction);
-                            case SensitivityAdjustmentState.AwaitingApprovedModeSwitch:
-                                return new Instruction(Balance.Properties.Text.AwaitingModeSwitchInstruction);
-                            case SensitivityAdjustmentState.TakingMeasurement:
-                                return new Instruction(Balance.Properties.Text.TakingMeasurementInstruction);
-                            case SensitivityAdjustmentState.UnloadingInternalWeight:
-                                return new Instruction(Balance.Properties.Text.UnloadingInternalWeightInstruction);
-                            case SensitivityAdjustmentState.LoadingInternalWeight:
-                                return new Instruction(Balance.Properties.Text.LoadingInternalWeightInstruction);
-                            case SensitivityAdjustmentState.PushInternalWeight:
-                                return new Instruction(Balance.Properties.Text.PushInternalWeight);
-                            case SensitivityAdjustmentState.LoadExternalWeight:
-                                return new Instruction(Balance.Properties.Text.LoadExternalWeightInstruction);
-                            case SensitivityAdjustmentState.UnloadExternalWeight:
-                                return new Instruction(Balance.Properties.Text.EmptyWeighingPanInstruction);
-                            // Finished and ReadyToFinish share the same result texts. Passed is
-                            // the only result shown with the Check character, and Canceled tells
-                            // the user to click Finish to close.
-                            case SensitivityAdjustmentState.Finished:
-                            case SensitivityAdjustmentState.ReadyToFinish:
-                                switch (Result)
-                                {
-                                    case ExecutorResult.Passed:
-                                        return new Instruction(Balance.Properties.Text.AdjustmentResultPassed, Balance.Properties.Text.FinishAdjustmentInstruction, InstructionCharacter.Check);
-                                    case ExecutorResult.Canceled:
-                                        return new Instruction(Balance.Properties.Text.AdjustmentResultCancel, Balance.Properties.Text.ClickFinishToCloseTheAdjustment, InstructionCharacter.Information);
-                                    case ExecutorResult.Failed:
-                                        return new Instruction(Balance.Properties.Text.AdjustmentResultFailed, Balance.Properties.Text.FinishAdjustmentInstruction, InstructionCharacter.Information);
-                                    case ExecutorResult.Timeout:
-                                        return new Instruction(Balance.Properties.Text.AdjustmentResultTimeout, Balance.Properties.Text.FinishAdjustmentInstruction, InstructionCharacter.Information);
-                                    default:
-                                        // Any other result in ReadyToFinish or Finished throws
-                                        // when the instruction is read.
-                                        throw new ArgumentOutOfRangeException();
-                                }
-                            default:
-                                // States without their own text, such as SwitchingMode,
-                                // SettingsConfirmed or AwaitingSettingsConfirmation, show an empty
-                                // instruction.
-                                return new Instruction("");
-                        }
-                }
+                        return GetStepInstruction(_activity.State);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The steps in which the measurement list may appear. Whether the adjustment shows
+        /// measurements at all is checked by MeasurementVisible, not here.
+        /// </summary>
+        protected virtual bool IsMeasurementStep(SensitivityAdjustmentState state)
+        {
+            switch (state)
+            {
+                case SensitivityAdjustmentState.AdjustmentProceeding:
+                case SensitivityAdjustmentState.TakingMeasurement:
+                case SensitivityAdjustmentState.UnloadingInternalWeight:
+                case SensitivityAdjustmentState.LoadingInternalWeight:
+                case SensitivityAdjustmentState.PushInternalWeight:
+                case SensitivityAdjustmentState.ReadyToFinish:
+                case SensitivityAdjustmentState.SwitchingMode:
+                case SensitivityAdjustmentState.LoadExternalWeight:
+                case SensitivityAdjustmentState.UnloadExternalWeight:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The steps in which Proceed is offered; CanProceed adds the check on the error state. An
+        /// override that admits another state must also override Proceed, which acts only in
+        /// Activated and ReadyToFinish.
+        /// </summary>
+        protected virtual bool CanProceedFrom(SensitivityAdjustmentState state)
+        {
+            return state == SensitivityAdjustmentState.Activated
+                || state == SensitivityAdjustmentState.ReadyToFinish;
+        }
+
+        /// <summary>
+        /// The steps in which Reset is offered; CanReset adds the check on the error state. Every
+        /// state that is not excluded here counts as a running step.
+        /// </summary>
+        protected virtual bool CanResetFrom(SensitivityAdjustmentState state)
+        {
+            switch (state)
+            {
+                case SensitivityAdjustmentState.Activated:
+                case SensitivityAdjustmentState.SwitchingMode:
+                case SensitivityAdjustmentState.AwaitingApprovedModeSwitch:
+                case SensitivityAdjustmentState.SettingsConfirmed:
+                case SensitivityAdjustmentState.ReadyToFinish:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// The instruction for a step, used by Instruction when no error text takes priority. An
+        /// override handles the states it wants to change and passes the others to the base.
+        /// </summary>
+        protected virtual Instruction GetStepInstruction(SensitivityAdjustmentState state)
+        {
+            switch (state)
+            {
+                case SensitivityAdjustmentState.Activated:
+                case SensitivityAdjustmentState.Started:
+                    return new Instruction(Balance.Properties.Text.StartAdjustmentInstruction);
+                case SensitivityAdjustmentState.AwaitingApprovedModeSwitch:
+                    return new Instruction(Balance.Properties.Text.AwaitingModeSwitchInstruction);
+                case SensitivityAdjustmentState.TakingMeasurement:
+                    return new Instruction(Balance.Properties.Text.TakingMeasurementInstruction);
+                case SensitivityAdjustmentState.UnloadingInternalWeight:
+                    return new Instruction(Balance.Properties.Text.UnloadingInternalWeightInstruction);
+                case SensitivityAdjustmentState.LoadingInternalWeight:
+                    return new Instruction(Balance.Properties.Text.LoadingInternalWeightInstruction);
+                case SensitivityAdjustmentState.PushInternalWeight:
+                    return new Instruction(Balance.Properties.Text.PushInternalWeight);
+                case SensitivityAdjustmentState.LoadExternalWeight:
+                    return new Instruction(Balance.Properties.Text.LoadExternalWeightInstruction);
+                case SensitivityAdjustmentState.UnloadExternalWeight:
+                    return new Instruction(Balance.Properties.Text.EmptyWeighingPanInstruction);
+                // Finished and ReadyToFinish share the same result texts.
+                case SensitivityAdjustmentState.Finished:
+                case SensitivityAdjustmentState.ReadyToFinish:
+                    return GetResultInstruction(Result);
+                default:
+                    // States without their own text, such as SwitchingMode, SettingsConfirmed or
+                    // AwaitingSettingsConfirmation, show an empty instruction.
+                    return new Instruction("");
+            }
+        }
+
+        /// <summary>
+        /// The instruction for the outcome of a run. Passed is the only result shown with the
+        /// Check character, and Canceled tells the user to click Finish to close.
+        /// </summary>
+        protected virtual Instruction GetResultInstruction(ExecutorResult result)
+        {
+            switch (result)
+            {
+                case ExecutorResult.Passed:
+                    return new Instruction(Balance.Properties.Text.AdjustmentResultPassed, Balance.Properties.Text.FinishAdjustmentInstruction, InstructionCharacter.Check);
+                case ExecutorResult.Canceled:
+                    return new Instruction(Balance.Properties.Text.AdjustmentResultCancel, Balance.Properties.Text.ClickFinishToCloseTheAdjustment, InstructionCharacter.Information);
+                case ExecutorResult.Failed:
+                    return new Instruction(Balance.Properties.Text.AdjustmentResultFailed, Balance.Properties.Text.FinishAdjustmentInstruction, InstructionCharacter.Information);
+                case ExecutorResult.Timeout:
+                    return new Instruction(Balance.Properties.Text.AdjustmentResultTimeout, Balance.Properties.Text.FinishAdjustmentInstruction, InstructionCharacter.Information);
+                default:
+                    // Any other result in ReadyToFinish or Finished throws when the instruction is
+                    // read.
+                    throw new ArgumentOutOfRangeException();
             }
         }
 
@@ -272,11 +337,14 @@
                 // The command property itself is announced as changed as well, so bindings to
                 // ResetCommand re-read it in addition to its CanExecuteChanged.
                 RaisePropertyChanged(nameof(ResetCommand));
-            }
-
-            // ErrorState affects only the commands and the instruction. Visibility, the label and
-            // the result properties depend on State, Result or ResultString, so they are not
-            // refreshed here.
+                // Result is announced together with State and not on its own, so a view never reads
+                // the result text while the activity is still between two results.
+                RaisePropertyChanged(nameof(Result));
+            }
+
+            // ErrorState affects only the commands, the instruction and the ErrorState property
+            // itself. Visibility, the label and the result properties depend on State, Result or
+            // ResultString, so they are not refreshed here.
             if (e.PropertyName == nameof(Activity.ErrorState))
             {
                 ProceedCommand.RaiseCanExecuteChanged();
@@ -284,6 +352,7 @@
                 RepeatCommand.RaiseCanExecuteChanged();
                 RaisePropertyChanged(nameof(Instruction));
                 RaisePropertyChanged(nameof(ResetCommand));
+                RaisePropertyChanged(nameof(ErrorState));
             }
         }
 
